Text colour is fixed when a text entity loads and is always fully opaque. Scripts cannot change it later, for example to highlight a line or grey out a choice. An eight-digit "#rrggbbaa" in the model does not give translucent text: it shows black, or a wrong colour. Text entities should accept "#rrggbbaa" with its alpha and let the colour be read and changed at runtime in the same notation. Existing "#rrggbb" colours must look as they do now.

Right now the colour is set once in `Initialize` by `textBox.Color = ParseColor(data.Color)`, and nothing on the entity exposes it again. Several visual properties, such as `Text`, `Visible`, `Width` and `Height`, are exposed as properties that pass through to the `TextBox`. The script layer uses those to change text entities on the fly, but colour is not among them. `ParseColor` also hard-codes alpha 255 and reads the whole trimmed string with `int.TryParse`. So it has no notion of an alpha byte, and a longer hex string either overflows or gets misread.

Here is what that does to two inputs today. "#ff800080" trims to "ff800080", which `TryParse` with `HexNumber` reads as the negative value 0xFF800080, so the byte casts give red 0x80, green 0x00 and blue 0x80, which is opaque purple. "#7f000080" parses to 0x7F000080. The byte casts then give red 0x00, green 0x00 and blue 0x80, which is opaque dark blue. With the new lines, an eight-digit value splits off its last two digits as alpha. "#ff800080" becomes red 0xFF, green 0x80, blue 0x00, alpha 0x80, and "#7f000080" becomes red 0x7F with zero green and blue and alpha 0x80. "#ff8000" still takes the `int` path and stays red 0xFF, green 0x80, blue 0x00, opaque.

I want a `TextColor` string property that takes the same notation the model uses. A `UnityEngine.Color` property would push every caller, including the script layer that passes around strings and doubles, to build colours itself. The setter keeps the string in a `textColor` field and writes `ParseColor(value)` to the box, so the getter returns exactly what was set. I would rather not rebuild a hex string from the box's colour, because that would change what a script reads back. `Initialize` then goes through the property with `TextColor = data.Color`, so load time and runtime share one path. The property sits between `Text` and `Thickness`, which keeps the alphabetical order of the public members.

To keep today's colours untouched, only an eight-character hex string after trimming gets the new treatment. Its last two digits are read with `byte.TryParse` and the first six go on to the existing `int` parse. A bad alpha such as "ff8000zz" returns black, just as a bad colour does now. Every other length still follows the old path exactly: an empty or null string, a bare "#", or odd lengths like "#fff" give what they gave before. The only behaviour that changes is for eight-digit strings, which were broken anyway. A null model colour leaves `TextColor` null and the text black, the same as today.

A test should check that "#ff8000" still gives Color32(255, 128, 0, 255) and "#ff800080" gives alpha 128 with the same RGB. It should check that "#ff8000zz" and null give black. It should also check that setting `TextColor` after creation changes the box colour while the getter returns the string unchanged. Exposing the property to scripts is probably a separate step in the script manager.

@@ -11,6 +11,7 @@
 public class TextEntity : AreaRoomEntity
 {
 	private TextBox textBox;
+	private string textColor;
 
 	public override bool Draggable { get; set; }
 
@@ -39,6 +40,23 @@
 		set
 		{
 			textBox.Text = value;
+		}
+	}
+
+	/// <summary>
+	/// The text colour as "#rrggbb" or "#rrggbbaa"; a value that can't be read shows black text.
+	/// The getter returns the string as it was set.
+	/// </summary>
+	public string TextColor
+	{
+		get
+		{
+			return textColor;
+		}
+		set
+		{
+			textColor = value;
+			textBox.Color = ParseColor(value);
 		}
 	}
 
@@ -115,17 +133,31 @@
 
 	// --- Private ---
 
-	// The model's "#rrggbb"; black if it can't be read.
+	// The model's "#rrggbb", or "#rrggbbaa" for translucent text; black if it can't be read.
 	private static Color ParseColor(string color)
 	{
+		if (string.IsNullOrEmpty(color))
+		{
+			return Color.black;
+		}
+		string hex = color.TrimStart('#');
+		byte alpha = 255;
+		if (hex.Length == 8)
+		{
+			if (!byte.TryParse(hex.Substring(6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha))
+			{
+				return Color.black;
+			}
+			hex = hex.Substring(0, 6);
+		}
 		int rgb;
-		if (string.IsNullOrEmpty(color) || !int.TryParse(color.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+		if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
 		{
 			return Color.black;
 		}
 		// The casts keep the low byte of each shift: "#ff8000" gives 0xFF8000, so red 0xFF, green
-		// 0x80, blue 0x00, always opaque.
-		return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+		// 0x80, blue 0x00, opaque; "#ff800080" gives the same colour with alpha 0x80.
+		return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, alpha);
 	}
 
 	private void Initialize(SpriteFont font, Room room, TextModel data)
@@ -157,7 +189,7 @@
 		textBox.FontSize = data.FontSize;
 		// The model spaces lines by room pixels, the box by a factor of the font size.
 		textBox.LineSpacing = data.FontSize > 0 ? (data.FontSize + data.LineSpacing) / data.FontSize : 1;
-		textBox.Color = ParseColor(data.Color);
+		TextColor = data.Color;
 		textBox.WordWrap = data.Multiline;
 		// The model's alignments have the same values as the GUI's.
 		textBox.HorizontalAlignment = (HorizontalAlignment)(int)data.HorizontalAlignment;
